Opening the threat level event trigger settings can leave the form stuck. If anything fails after the trigger list arrives, the load's long task never finishes, no error is reported there, and the screen shows triggers without usable alarm definition lists. Loading should always end its long task and report the error. The control should receive its triggers only once the alarm definitions step has completed, and stay untouched if either fetch throws. Saving needs the same guarantee: an error after the server accepts the update should be reported and return false instead of leaving the long task running.

PreLoadCache starts the LoadThreatLevelEvents long task and then does two quite different halves of work. The first half fetches the trigger list, builds the view model and opens its edit session, all inside a try. The second half assigns the view model to the control, fetches the alarm event definitions through DataReceiverHelper.GetServerData, and binds the two alarm definition views. Nothing guards that second half, and the Finish call for the successful path sits at its very end. An exception anywhere in between skips that call.

The result is worse than a plain failure. By the time the definitions are requested, control.EventTriggers already holds the new view model, so the user sees triggers whose Available and Assigned lists are unbound or still hold whatever they had before. The long task is still marked as running, and the method's own error report is never reached, because it belongs to the first half only.

There are concrete ways into that gap. The definitions service is resolved with GetService, and the existing comment already notes that a missing registration makes the lambda yield null instead of a task. Whether the helper tolerates a null task has to be checked there, but awaiting one would throw. The view binding can also fail: if the cached collection were ever null, the view source would probably have no view, and setting CustomSort on it would throw.

The cause is the scope of the try, not the way errors are handled. The catch in PreLoadCache already does the right things in the right order: it finishes the long task, reports through HttpExceptionParcer on the content holder, and returns. So I want the rest of the load to run under that same catch. A second try around the second half would also work, but it would repeat the same handler and still leave the control partly filled after a failed definitions request.

That partial fill is why I also change the order. Both fetches come first, and only then does the control receive anything. I put the definitions request into LoadAlarmDefinitions and everything that touches the control into ShowSettings, so PreLoadCache reads as fetch, fetch, show. The split also keeps the binding lines as they are, rather than pushing them a level deeper inside a long try block.

Inside ShowSettings I keep the relative order of today: EventTriggers is assigned first and the two views are bound afterwards. The filters come from the control and probably look at its triggers or its current selection, so binding the views before the triggers are in place could evaluate them against old state. The sorters, the filters and the shared cached collection stay as they are.

A finally block is the obvious alternative for guaranteeing Finish. I decide against it because of the order in the failure path. The long task currently ends before the error is put on the content holder, and a finally would run after the catch body and reverse that. Keeping one Finish in the catch and one after it preserves the sequence and still calls it exactly once on either path.

Take a load where the trigger request returns three triggers and the definitions step throws an InvalidOperationException. Under the present lines the control ends up with a view model of three triggers, Start has been called once and Finish not at all, and the exception leaves PreLoadCache. Under the new lines EventTriggers keeps the value it had before the load, Finish is called once, the exception goes to RequestErrorParce, and PreLoadCache returns normally.

When both fetches succeed with the same three triggers, the end state matches today: the triggers are assigned, both views are bound and sorted by name, and the long task finishes once. The one visible difference is timing, because the triggers no longer appear while the definitions are still on their way. I think that is right for this screen, since a trigger without its alarm lists is hardly something the user can work with.

Two limits are worth stating. If GetServerData handles a failed request itself and returns normally, no exception arrives, and the control is filled from whatever the cache holds, as happens now. And if ShowSettings itself throws midway, the triggers may already be assigned; the long task still ends and the error is still reported, but the untouched-control promise covers the fetches only. I word the comment in the catch accordingly.

Save has a smaller version of the same gap. Only the Update call is inside its try, while EndEdit and BeginEdit run after it and before the final Finish. If EndEdit throws, UpdateThreatLevelEventTriggerSettings stays running and the caller gets an exception instead of a bool. I move the pair into the try, still after the awaited Update, so a rejected update never restarts the edit session. The cost is that false can now also mean that the server took the data but the local session did not restart. Another save then sends the view model's triggers again, which seems harmless, and I spell this out in the method's summary.

Tests should pin the load with a definitions step that throws, checking one Finish, one reported error and an unchanged EventTriggers, plus a successful load that assigns the triggers only after the definitions step is done. For Save, a rejected update should return false without touching the edit session, and a throwing EndEdit should return false with the long task finished. MainWindow and ApplicationConfigurator only refer to the class by its type, as a transient service, and its constructor and the signatures of both internal methods keep their shape, so nothing there has to change.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves the threat level event trigger settings shown in a
  * ThreatLevelEventTriggerSettings control. PreLoadCache fetches the trigger list into a view model
- * for the control, then fills the global cache with alarm event definitions and binds the
- * control's two alarm definition views to that cached collection. Save sends the view model's
- * triggers back to the server. Both wrap their server calls in a LongTask Start and Finish pair
- * and report request errors on the form's content holder.
+ * for the control, fills the global cache with alarm event definitions, and only then hands the
+ * control its triggers and binds its two alarm definition views to the cached collection. Save
+ * sends the view model's triggers back to the server. Both do all their work between a LongTask
+ * Start and Finish pair and report any error on the form's content holder.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -37,31 +37,53 @@
             // Does nothing unless the form is currently showing the trigger settings control.
             if (form.ContentHolder.Content is not ThreatLevelEventTriggerSettings control) return;
             form.LongTask.Start(LongTaskType.LoadThreatLevelEvents);
-            ViewModels.SystemAdministration.ThreatLevelEventTriggerSettings viewModel;
 
             try
             {
-                viewModel = new ViewModels.SystemAdministration.ThreatLevelEventTriggerSettings(new ObservableCollection<ThreatLevelEventTrigger>((await threatLevelEventTriggers.GetList())));
+                var viewModel = new ViewModels.SystemAdministration.ThreatLevelEventTriggerSettings(new ObservableCollection<ThreatLevelEventTrigger>((await threatLevelEventTriggers.GetList())));
                 // This EndEdit then BeginEdit pair is the same one Save runs after a successful
                 // update, so loaded data and saved data both start a fresh edit session.
                 viewModel.EndEdit();
                 viewModel.BeginEdit();
+
+                // The control is filled last, so it never shows triggers while the alarm
+                // definitions are still loading.
+                await LoadAlarmDefinitions(form);
+                ShowSettings(control, viewModel);
             }
             catch (Exception ex)
             {
-                // On a failed fetch, the long task ends before the error is shown, and the
-                // control's triggers and alarm lists stay unassigned.
+                // The long task ends before the error is shown. When either fetch throws,
+                // ShowSettings has not run, and the control keeps what it had before.
                 form.LongTask.Finish(LongTaskType.LoadThreatLevelEvents);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
                 return;
             }
 
-            control.EventTriggers = viewModel;
+            form.LongTask.Finish(LongTaskType.LoadThreatLevelEvents);
+        }
+
+        /// <summary>
+        /// Fills the global cache with alarm event definitions. Runs inside the try block of
+        /// PreLoadCache, so anything thrown here ends the long task and is reported.
+        /// </summary>
+        private async Task LoadAlarmDefinitions(ITreeForm form)
+        {
             var serviceProvider = ((App)System.Windows.Application.Current).serviceProvider;
             // If no service is registered, GetService returns null, and the ?. in the lambda then
             // yields null instead of a task.
             var alarmDefinition = serviceProvider.GetService<Business.Interfaces.SystemAdministration.IAlarmEventDefinitions>(); 
             await DataReceiverHelper.GetServerData(this, form, globalData, () => alarmDefinition?.GetList(form.ContentHolder, form));
+        }
+
+        /// <summary>
+        /// Hands the loaded triggers to the control and binds its two alarm definition views to
+        /// the cached definitions. Makes no server call.
+        /// </summary>
+        private void ShowSettings(ThreatLevelEventTriggerSettings control, ViewModels.SystemAdministration.ThreatLevelEventTriggerSettings viewModel)
+        {
+            // The triggers come first, so they are in place when the views apply their filters.
+            control.EventTriggers = viewModel;
             // Both views wrap the same cached collection: the Available and Assigned filters
             // decide which list shows each definition, and each list is sorted by name.
             control.AvailableAlarmDefinitionSource.Source = globalData.Cache.Get<AlarmEventDefinition>();
@@ -72,28 +94,32 @@
             var AssignedViewSource = (ListCollectionView)control.AssignedAlarmDefinitionSource.View;
             AssignedViewSource.CustomSort = new ClientCommon.ByNameSorter();
             AssignedViewSource.Filter = control.AssignedFilter;
-
-            form.LongTask.Finish(LongTaskType.LoadThreatLevelEvents);
         }
 
+        /// <summary>
+        /// Sends the triggers to the server and starts a fresh edit session. Returns false after
+        /// reporting an error, either from the update or from restarting the edit session.
+        /// </summary>
         internal async Task<bool> Save(ITreeForm form, GalleLin.ClientCommon.WebServiceModels.Interfaces.IBaseClass data)
         {
             // Any other data type makes this cast throw before the long task starts.
             var viewModel = (ViewModels.SystemAdministration.ThreatLevelEventTriggerSettings)data;
             form.LongTask.Start(LongTaskType.UpdateThreatLevelEventTriggerSettings);
 
-            try { await threatLevelEventTriggers.Update(viewModel.ThreatLevelEventTriggers); }
+            try
+            {
+                await threatLevelEventTriggers.Update(viewModel.ThreatLevelEventTriggers);
+                // The edit session restarts only after the server accepts the update; when the
+                // update fails, the pending edits stay and false is returned.
+                viewModel.EndEdit();
+                viewModel.BeginEdit();
+            }
             catch (Exception ex)
             {
                 form.LongTask.Finish(LongTaskType.UpdateThreatLevelEventTriggerSettings);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
                 return false;
             }
-
-            // The edit session restarts only after the server accepts the update; on failure the
-            // pending edits stay and false is returned.
-            viewModel.EndEdit();
-            viewModel.BeginEdit();
 
             form.LongTask.Finish(LongTaskType.UpdateThreatLevelEventTriggerSettings);
             return true;
